Disconnecting all SAE J1939 devices on a channel gives up at the first device that fails. Every device after it stays connected, and the warning does not say how many were affected. One bad device should not hold up the rest: the action should attempt every device on the channel, then show one warning saying how many of how many could not be disconnected.

DisconnectAllDevices loops over GetDevices() inside a single try, so an exception from DisconnectDevice leaves the loop and lands in the catch. The comment there says as much: the remaining devices stay connected and one warning appears. For an action whose whole purpose is to clear the channel, that is a poor result, because how much gets done depends on where the faulty device sits in the list. The warning speaks of one device and does not hint that others were never tried.

The fix belongs at the level of the individual device. I put a try around each DisconnectDevice call and count the failures, then warn once after the loop. Warning inside the loop would be simpler, but a channel with several dead devices would then raise a string of near-identical notifications. Keeping the existing title and putting both numbers in the text tells the user whether one device or all of them failed. The exception type caught stays as broad as it is today, since I have no grounds for treating some failures differently.

Carrying on makes the walk itself matter more. Disconnecting a device probably also changes the manager's own list, and if GetDevices() hands out that live list, the enumeration could break partway through. That exception would come from the foreach and not from DisconnectDevice, so the inner catch would miss it and devices would again be skipped. Taking a copy with ToList() avoids this and also gives a stable total for the message. The price is that a device which disappears as a side effect of an earlier disconnect is still attempted; whether DisconnectDevice tolerates that remains to be checked.

Take devices A, B and C where B throws. Today A is disconnected, B fails, C is never attempted, and the text is "Error while disconnecting SAEJ1939 device". With the new loop A and C are both disconnected and the text reads "Error while disconnecting 1 of 3 SAEJ1939 devices". If all three throw, today only A is attempted; afterwards all three are, and the single warning says 3 of 3. An empty list or a run without failures gives no warning in either case.

The outer catch still has a job: GetDevices() can itself throw, and then there are no counts to report, so the present general text remains right for that case. The summary at the top of the class should mention the new behaviour too. A test should use a channel manager that throws for the middle device and check that DisconnectDevice is called for all three, that exactly one warning is raised, and that it carries 1 and 3. A second should let GetDevices() throw and expect the general text, and a third should remove devices from the live list during the walk and expect every one to be attempted.

@@ -3,7 +3,8 @@
  * channel item moves the DevicesChanged subscription from the previous channel manager to that
  * channel's manager. As a result, ButtonsEnabled, which is true while the channel has any device,
  * is re-raised whenever devices are added or removed. DisconnectAllDevices walks the manager's
- * device list and disconnects each device, and Dispose removes the last subscription.
+ * device list and tries to disconnect each device, carrying on past failures and reporting them
+ * in one warning at the end. Dispose removes the last subscription.
  */
 using System;
 using System.Linq;
@@ -91,15 +92,34 @@
     {
         try
         {
-            // The first disconnect that throws ends the loop, leaving the remaining devices
-            // connected and producing a single warning.
-            foreach (var sensor in _j1939ChannelManager.GetDevices())
+            // The walk uses a copy, so a disconnect that changes the manager's device list cannot
+            // cut it short.
+            var devices = _j1939ChannelManager.GetDevices().ToList();
+            var failedCount = 0;
+
+            foreach (var sensor in devices)
             {
-                _j1939ChannelManager.DisconnectDevice(sensor);
+                try
+                {
+                    _j1939ChannelManager.DisconnectDevice(sensor);
+                }
+                catch (Exception)
+                {
+                    // A device that fails is counted, and the remaining devices are still tried.
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                _notificationService.NotifyWarning(
+                    "Disconnect Failed",
+                    $"Error while disconnecting {failedCount} of {devices.Count} SAEJ1939 devices");
             }
         }
         catch (Exception)
         {
+            // Without a device list there are no counts to report.
             _notificationService.NotifyWarning("Disconnect Failed", "Error while disconnecting SAEJ1939 device");
         }
         finally
